The manual actions for outputs, partitions and zones work out the status number they write by looking up an enum member by name. That lookup cannot do its job. If the library that defines a status enum is updated and its members are renumbered, an action built earlier still writes the old number, which may by then mean a different state. Each action should write the number its named status has in the enum actually loaded, and creating it should fail clearly if that status no longer exists. With matching builds, nothing should change.

Each of the six action constructors sets Value with the same expression: it takes an enum member, calls ToString on it, passes that text to Enum.Parse for the same type and converts the result to an integer. The shape suggests that the number is resolved by name when the action is created. It is not, because the text being parsed is itself derived from a number.

The C# compiler treats an enum member as a constant, so GalaxyModeStatus.Armed is stored in the calling assembly as its numeric value. ToString then asks the loaded enum which name belongs to that number, and Enum.Parse turns the name back into the number. Whatever the loaded enum looks like, the result is the number that was compiled in. Even if no member has that number any more, ToString returns the digits, and Enum.Parse accepts digits.

Suppose Armed is 1 when these actions are built, and a later version of the enum puts a new member at 1 and moves Armed to 2. Under the present lines, ToString on the stored 1 gives the new member's name, Enum.Parse gives 1 back, and the arm action writes 1 to ModeStatus, which is now the wrong state. With the name fixed at compile time, Enum.Parse receives "Armed" and the action writes 2. If both sides are built together and Armed is 1 on both, the two forms write 1 alike. The numbers are only for illustration; what matters is where the lookup starts.

This matters only if the enums live in an assembly that can be replaced separately from this one. They are probably in shared libraries, but that still has to be checked. If they turn out to be compiled together with the actions, the outcome is the same as today and the expression simply becomes honest about what it does. For actions that arm a partition or bypass a zone, silently writing a neighbouring state is a poor way to discover a version mismatch.

The obvious alternative is a plain cast to int. It would be shorter and would give exactly what the present lines give, but it would keep the compiled number and so keep the weakness. Writing the names as string literals would resolve them properly, yet a misspelling would surface only when an action is created. I prefer nameof: the compiler still checks that the member exists, and what ends up in the assembly is its name rather than its number. It needs a C# 6 compiler or later, which is worth confirming for the build.

Because the mistake is repeated six times and is easy to reintroduce, I put the conversion into one small internal helper, StatusEnumValue.FromName, with a comment saying why the name must not come from ToString. It keeps Enum.Parse and Convert.ToInt32 with the invariant culture, so Value still receives an integer. I leave the inheritance of the action classes alone, since they are marked Serializable and a new base class in the chain could affect saved instances. The property names and the configuration type assignment stay as they are, and the comment beside the Active value has to change because it describes the old round trip.

One consequence is visible to callers. If the loaded enum no longer has a member with the expected name, Enum.Parse throws an ArgumentException and the action cannot be created, where today it would carry the stale number. I think that is the right result, because there is no correct number to write in that case. Actions that were already saved probably carry their stored Value without passing through these constructors, so I do not expect them to be affected.

A test should create each of the six actions and check that Value equals the integer of its intended member: Active, Inactive, Armed and Disarmed for the mode, and Bypassed and Armed for zone supervision. That guards against a wrong name or a wrong enum type slipping in, particularly as Armed exists in two enums. The helper deserves its own test that an unknown name raises ArgumentException. Reproducing the renumbering itself takes two builds of an enum library, so I would check that once by hand.

@@ -18,6 +18,23 @@
 
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.CCure.GalaxyCCureObjects
 {
+    /// <summary>
+    /// Turns the name of a status enum member into the integer that an action writes.
+    /// </summary>
+    internal static class StatusEnumValue
+    {
+        /// <summary>
+        /// Looks the name up in the enum as it is loaded at run time. Pass the name with nameof.
+        /// Calling ToString on the member would start from the number compiled into this
+        /// assembly, and parsing that text could only ever give the same number back.
+        /// </summary>
+        /// <exception cref="ArgumentException">The loaded enum has no member of that name.</exception>
+        public static int FromName(Type enumType, string memberName)
+        {
+            return Convert.ToInt32(Enum.Parse(enumType, memberName), CultureInfo.InvariantCulture);
+        }
+    }
+
     // Output
     [Serializable]
     public class ActivateOutputCommand : GalaxyActivateOutputManualAction
@@ -42,10 +59,10 @@
         public GalaxyActivateOutputManualAction(string configurationtype) : base()
 		{
 			Property = "ActiveStatus";
-            // Parsing the enum's own name gives back the same member, so Value ends up as the
-            // integer behind OutputActiveStatusEnum.Active. Value holds that integer rather than the
-            // enum member.
-            Value = Convert.ToInt32(Enum.Parse(typeof(OutputActiveStatusEnum), OutputActiveStatusEnum.Active.ToString()), CultureInfo.InvariantCulture);
+            // The member is looked up by name, so Value ends up as the integer that
+            // OutputActiveStatusEnum.Active has at run time. Value holds that integer rather than
+            // the enum member.
+            Value = StatusEnumValue.FromName(typeof(OutputActiveStatusEnum), nameof(OutputActiveStatusEnum.Active));
             ConfigurationType = configurationtype;
 		}
     }
@@ -70,7 +87,7 @@
 			Property = "ActiveStatus";
             // This is the same property as the activate action, set to the integer of
             // OutputActiveStatusEnum.Inactive.
-            Value = Convert.ToInt32(Enum.Parse(typeof(OutputActiveStatusEnum), OutputActiveStatusEnum.Inactive.ToString()), CultureInfo.InvariantCulture);
+            Value = StatusEnumValue.FromName(typeof(OutputActiveStatusEnum), nameof(OutputActiveStatusEnum.Inactive));
             ConfigurationType = configurationtype;
 		}
     }
@@ -97,7 +114,7 @@
 			Property = "ModeStatus";
             // Armed is turned into its integer the same way as for outputs, by parsing the
             // member's own name.
-            Value = Convert.ToInt32(Enum.Parse(typeof(GalaxyModeStatus), GalaxyModeStatus.Armed.ToString()), CultureInfo.InvariantCulture);
+            Value = StatusEnumValue.FromName(typeof(GalaxyModeStatus), nameof(GalaxyModeStatus.Armed));
             ConfigurationType = configurationtype;
 		}
     }
@@ -119,7 +136,7 @@
 			Property = "ModeStatus";
             // Pairs with the arm action: the same ModeStatus property, holding the Disarmed
             // integer instead.
-            Value = Convert.ToInt32(Enum.Parse(typeof(GalaxyModeStatus), GalaxyModeStatus.Disarmed.ToString()), CultureInfo.InvariantCulture);
+            Value = StatusEnumValue.FromName(typeof(GalaxyModeStatus), nameof(GalaxyModeStatus.Disarmed));
             ConfigurationType = configurationtype;
 		}
     }
@@ -144,7 +161,7 @@
 		public GalaxyBypassZoneManualAction(string configurationtype) : base()
 		{
 			Property = "GalaxyCCureInputSupervisionStatus";
-			Value = Convert.ToInt32(Enum.Parse(typeof(GalaxyInputSupervisionStatusEnum), GalaxyInputSupervisionStatusEnum.Bypassed.ToString()), CultureInfo.InvariantCulture);
+			Value = StatusEnumValue.FromName(typeof(GalaxyInputSupervisionStatusEnum), nameof(GalaxyInputSupervisionStatusEnum.Bypassed));
 			ConfigurationType = configurationtype;
 		}
 	}
@@ -166,7 +183,7 @@
 			Property = "GalaxyCCureInputSupervisionStatus";
 			// Reset writes the Armed member of the supervision enum rather than a separate reset
 			// value, so resetting a zone sets its supervision status to Armed.
-			Value = Convert.ToInt32(Enum.Parse(typeof(GalaxyInputSupervisionStatusEnum), GalaxyInputSupervisionStatusEnum.Armed.ToString()), CultureInfo.InvariantCulture);
+			Value = StatusEnumValue.FromName(typeof(GalaxyInputSupervisionStatusEnum), nameof(GalaxyInputSupervisionStatusEnum.Armed));
 			ConfigurationType = configurationtype;
 		}
 	}
